Header and footer comparison ignores stale page and section numbers only when the field itself is PAGE, SECTION, SECTIONPAGES or NUMPAGES. A formula field calculated from one of those, such as { = { NUMPAGES } - 1 } for a document with a cover page, keeps its cached number. Two documents with identical footers but different page counts therefore still carry different text there. Formula fields that depend on these numbers should be neutralised in the same way. Formulas that do not depend on them, and formulas with no cached result, should stay as they are.

The step exists so that page and section numbers cached in headers and footers do not look like content differences. CleanCachedNumberingFields goes through every complexField under a root, takes the first token of its instruction, and blanks the cached result when that token is an InstrTextToken.Arg whose text is in OldNumberingFieldNames. For a plain PAGE or NUMPAGES field this does the job.

The gap is the outer field in a calculation. A document with an unnumbered cover often shows its total as { = { NUMPAGES } - 1 }. The first token of that outer field is the equals sign, probably alone or perhaps joined to what follows it, and neither form is in the name set. The loop does reach the inner NUMPAGES and blanks that one, but the number a reader sees belongs to the formula, and the formula is passed over.

Take two documents with that same footer, one of twelve pages and one of fifteen. The inner fields cache "12" and "15", and both become a non-breaking space under the present lines. The outer results are "11" and "14", and they stay. The footers then differ in text although nobody changed them. With the new condition the outer fields match too, so "11" and "14" also become a non-breaking space and the two results agree.

Adding "=" to OldNumberingFieldNames is the tempting short fix, but it is too broad. A formula such as { = 2 * 21 } holds no page number, and its cached "42" is real content that a comparison should see. If one document says 42 and the other 44, blanking both would hide a true change. So the leading equals sign is necessary but not sufficient: the formula also has to be calculated from one of the numbering fields.

To decide that, I look at the complex fields nested inside the formula instead of searching its instruction text for names. The existing comment on the name check already warns that looking past the first token might match nested fields, and a text search would also be fooled by a bookmark or a literal that merely contains PAGE. Each nested field can be judged by its own first token, with the same case-insensitive set, so there remains one definition of a numbering field.

Position matters as well. A complexField has a complexFieldContent child holding the cached result, and anything nested outside that child belongs to the side that feeds the calculation. I therefore count only nested numbering fields that do not have the formula's own cached result among their ancestors. Since Descendants reaches every depth, a formula inside a formula, such as { = { = { PAGE } - 1 } * 2 }, qualifies at both levels.

IF fields are the neighbouring case, and I leave them alone on purpose. { IF { PAGE } = 1 "Draft" "Final" } also depends on a page number, but its cached result is wording the author wrote, and erasing that could hide an edit. A formula's result is only a computed value, so blanking it loses nothing the author typed.

There is a risk in widening the match. The blanking code calls AssertNotNull on the content element and First on its paragraphs, so a matching field without a result makes the step fail. Formulas are skipped today and never reach those calls. If a formula has no content element, or no paragraph in it, there is nothing stale to blank, so the new check treats it as no match. Numbering fields keep their present strictness, because I have no reason to alter what happens to a malformed PAGE field here.

A formula that has a paragraph but no non-empty text does match, and gets a new run with the non-breaking space, exactly as a PAGE field in that state does. That is what I want: a document whose formula has an empty result paragraph then agrees with one whose formula was calculated.

Order within the loop is safe. Descendants yields the outer field before the fields inside it, and the blanking works inside complexFieldContent, so the instruction with its nested numbering fields is still there when the loop moves on. The decision about the formula relies on nested field names, not on their cached numbers, so it would not depend on which one was cleaned first anyway.

For the structure, I move the name lookup into a small helper that returns the first token's text, or an empty string when the first token is not an Arg. The numbering check and the formula check both use it. The formula check tests for a leading equals sign with an ordinal StartsWith rather than for equality, because "=" written directly against its operand may come back from the tokenizer as one token. How it splits that case still has to be checked, but the prefix test accepts both forms.

Nothing changes for callers. Preprocessor builds the step with new CleanCachedRunnerFields(_context), and that constructor stays as it is. The visible effect is confined to the headers and footers the step already walks under CompareHeaders and CompareFooters. Several comments do need attention, though: the file header lists only the four field names, the loop comment says each field is judged by its own first token, and the note about AssertNotNull speaks of any matching field.

Tests should pin both directions. A footer with { = { NUMPAGES } - 1 } cached as "11" should end with one non-breaking space, and so should a nested formula over PAGE. A formula without a numbering field should keep its "42", and an IF over PAGE should keep its wording. A formula over PAGE with no result paragraph should pass through without an exception, and a plain PAGE field cached as "12" should still be blanked.

@@ -1,6 +1,7 @@
 /*
  * Blanks the cached results of PAGE, SECTION, SECTIONPAGES and NUMPAGES fields in header and
- * footer parts, so each such field keeps one paragraph holding a single non-breaking-space
+ * footer parts, and of formula fields calculated from them, such as { = { NUMPAGES } - 1 }, so
+ * each such field keeps one paragraph holding a single non-breaking-space
  * placeholder. Preprocess walks the header parts when CompareHeaders is set and the footer parts
  * when CompareFooters is set, passing each non-null root to CleanCachedNumberingFields.
  * Postprocess does nothing, and the config is read once from the preprocessing context at
@@ -25,6 +26,7 @@
 {
     // Names of fields that appear in headers/footers whose cached result should be cleaned.
     // These fields may have stale cached values that interfere with comparison.
+    // The same names decide whether a formula field is calculated from a page or section number.
     private static readonly IReadOnlyCollection<string> OldNumberingFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "PAGE",
@@ -32,6 +34,10 @@
         "SECTIONPAGES",
         "NUMPAGES"
     };
+
+    // A formula field has no word for a name: its instruction starts with an equals sign, which
+    // may be written directly against the first operand.
+    private const string FormulaFieldPrefix = "=";
 
     private readonly DocxCompareConfig config;
 
@@ -69,20 +75,17 @@
 
     private static void CleanCachedNumberingFields(XElement root)
     {
-        // Nested complex fields are descendants as well, so each one is judged separately by its
-        // own first token.
+        // Nested complex fields are descendants as well, so each one is judged separately. An
+        // outer field comes before the fields inside it, and blanking leaves its instruction
+        // alone, so a formula and the numbering fields it is calculated from are both cleaned.
         foreach (var complexField in root.Descendants(DR.complexField))
         {
-            var instruction = ComplexFieldTransformer.GetInstructionText(complexField);
-            var firstToken = InstrTextTokenizer.Tokenize(instruction).FirstOrDefault();
-            // Ensure we're checking against the instructions name token, otherwise might match nested fields
-            if (firstToken is InstrTextToken.Arg nameToken
-                && OldNumberingFieldNames.Contains(nameToken.Text)
-                )
+            if (HasNumberingResult(complexField))
             {
-                // A matching field must have a content element with at least one paragraph, or
-                // AssertNotNull and First fail. The placeholder text is the first non-empty w:t
-                // anywhere in the content, possibly in a later paragraph.
+                // A numbering field must have a content element with at least one paragraph, or
+                // AssertNotNull and First fail; a formula only matches when it has both. The
+                // placeholder text is the first non-empty w:t anywhere in the content, possibly
+                // in a later paragraph.
                 var complexFieldContent = complexField.Element(DR.complexFieldContent).AssertNotNull();
                 var placeholderParagraph = complexFieldContent.Elements(W.p).First();
                 var placeholderTextRun = complexFieldContent.Descendants(W.t).FirstOrDefault(t => !t.Value.IsNullOrEmpty());
@@ -103,9 +106,10 @@
                     .Where(e => e != placeholderParagraph)
                     .Remove();
 
-                // Example: a cached result of "12" becomes a single non-breaking space, so
-                // documents showing different page numbers give the same text. A field with no
-                // non-empty text gets a new run holding that space.
+                // Example: a cached result of "12", or "11" for a formula that subtracts one from
+                // it, becomes a single non-breaking space, so documents showing different page
+                // numbers give the same text. A field with no non-empty text gets a new run
+                // holding that space.
                 if (placeholderTextRun == null)
                 {
                     placeholderParagraph.Add(new XElement(W.r, new XElement(W.t, '\u00A0')));
@@ -121,4 +125,45 @@
             }
         }
     }
+
+    // True when the cached result is a page or section number, or is calculated from one.
+    private static bool HasNumberingResult(XElement complexField)
+    {
+        return IsNumberingField(complexField) || IsNumberingFormula(complexField);
+    }
+
+    private static bool IsNumberingField(XElement complexField)
+    {
+        return OldNumberingFieldNames.Contains(GetFieldName(complexField));
+    }
+
+    // Example: { = { NUMPAGES } - 1 } matches, while { = 2 * 21 } does not and keeps its result.
+    // IF fields are left out on purpose: their result is text written by the author.
+    private static bool IsNumberingFormula(XElement complexField)
+    {
+        if (!GetFieldName(complexField).StartsWith(FormulaFieldPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Without a cached paragraph there is nothing stale to blank
+        var cachedResult = complexField.Element(DR.complexFieldContent);
+        if (cachedResult == null || !cachedResult.Elements(W.p).Any())
+        {
+            return false;
+        }
+
+        // Only fields outside the cached result feed the calculation, at any nesting depth
+        return complexField.Descendants(DR.complexField)
+            .Any(nested => IsNumberingField(nested) && !nested.Ancestors().Contains(cachedResult));
+    }
+
+    // Returns the first token of the instruction, or an empty string when it is not a name.
+    // Later tokens are not considered, otherwise might match nested fields.
+    private static string GetFieldName(XElement complexField)
+    {
+        var instruction = ComplexFieldTransformer.GetInstructionText(complexField);
+        var firstToken = InstrTextTokenizer.Tokenize(instruction).FirstOrDefault();
+        return firstToken is InstrTextToken.Arg nameToken ? nameToken.Text : string.Empty;
+    }
 }
